When the external invoicing program does not answer a type 026 request, the reply is misleading. If the result file still holds a failure from an earlier attempt, that old failure is returned as the outcome of the new one. If the request is never picked up, its file stays in the import directory, where it can still be invoiced after the caller was told it failed. An unanswered attempt should report only its own outcome, keep code HYEx96 and the current opening text, and say whether the request was picked up. A request nobody picked up should not stay behind.

DoKp exchanges files with another program, so its outcome depends on three things: what is already in the result file, whether the request file disappears from the import directory, and whether a changed result turns up. The present code looks at all three, but keeps only one reply object across them. That is how an answer from one attempt ends up describing another.

The first problem starts at the early read. DoKp calls GetFpkjReply on the result file and assigns whatever comes back to skpKp.FpkjReply, then returns only if the code is "0". Any other code stays assigned while the request is written again and polled. The final loop replaces it only when the result file is closed and IsChangeResult accepts it. If nothing qualifies, the method simply ends and the earlier failure stands as the result.

The second problem is the pickup wait. The while loop runs as long as the request file exists and breaks once t exceeds 180, which means 181 one-second sleeps. After the break the code goes straight to the ten result polls and never looks at the request file again. A program that was closed at the time and is started an hour later would probably find the file and issue the invoice, although the caller was told long ago that there was no answer. If the caller has resubmitted under another request id by then, two invoices can exist for one sale.

The third is a consequence of both. With no earlier result the caller gets HYEx96 and "开票软件无应答！" whether the request was never read or was read and then went quiet. Those two need opposite reactions: the first can be sent again once the program runs, the second has to be checked first, because an invoice may exist.

I want the early read to decide one thing only: is there already a success? If so, I assign it and return as today, including removal of the backup when that setting is on. Otherwise I leave skpKp.FpkjReply alone. Deleting the old result file before writing the request would also stop the stale answer, but it destroys a file that another program owns and that someone may want to read, so I prefer to stop trusting it.

After the pickup wait I need to know what became of the request file, so a small private enum with three values carries it: taken, withdrawn, or stuck. WaitForPickUp keeps the same bound of 181 sleeps and checks for the file once more after the last. Only when it returns false does WithdrawRequestFile try to remove the file.

For the removal I call File.Delete directly and not FileHelper.DeleteFile. I need to know whether the deletion failed, and I would have to check how that helper treats exceptions before relying on it. A failure usually means the other program has the file open or the rights are missing, and neither proves that the request is dead. It is logged as a warning, in the way GetFpkjReply logs a failed read, and reported as stuck, so the caller learns that the request may still be issued.

The fresh no-answer reply is assigned before the result polls begin, and those polls still run after a withdrawal. That matters because the program may have read the file completely just before it was deleted. A result that appears in those ten seconds is accepted exactly as now. A later one is still found by the early read if the same request id comes again. The window cannot be closed fully from this side, and the message for a withdrawn request should not claim more than that the file was taken back.

Take request id B7 whose result file holds a failure with code 1001 from yesterday, with the invoicing program closed. Under the present lines FpkjReply gets 1001 at the early read, the request waits 181 seconds, the ten polls presumably find no change since RequestKpTime, and the caller receives 1001 with yesterday's text. B7.xml is still in the import directory. Under the new lines 1001 is read and ignored, B7.xml is deleted, and the caller receives HYEx96 with "开票软件无应答！" followed by the remark that the request was not read and has been withdrawn.

Now take B8 with no result file, where the program takes B8.xml after four seconds but writes nothing. Today that ends in HYEx96 with the bare opening text. Afterwards the code is the same, but the message goes on to say the request was read and that the invoice should be verified before resubmitting. If the program does write a changed result with code "0", both versions return it, and the backup goes when IsDeleteBuckUpFile is set.

One existing behaviour I keep on purpose: when a changed result file reads as HYEx96, that reply is assigned and the polling continues. It replaces my staged message, which is right, because by then a result file exists and whatever the reader says about it is closer to the truth. A write failure also stays as it is, with HyBllExCode and an immediate return. I do not withdraw there, since the write may have failed precisely because the other program is holding that file.

The code HYEx96 must not change, because other parts probably branch on it, and the opening text stays first for anyone who matches its beginning. The messages do get longer, and the reply is probably stored along with the invoice record, so the width of that column still has to be checked. The plugin is known elsewhere by the name "026开票服务" and a test names the class as a type argument, so the class name, its attribute and its parameterless construction stay untouched.

The waits become separate private methods, because DoKp would otherwise nest three outcomes inside two loops. The poll counts and the pause become constants, as does the HYEx96 pair that GetFpkjReply also uses, so the two producers of that reply cannot drift apart. The comment on GetFpkjReply says DoKp's loop repeats the call, which would no longer be true, so it has to name the method that does.

A test should work on temporary directories and pin down four cases: an old failure with no new answer gives HYEx96 and not the old code; an unread request file is gone afterwards and the message says so; a request file held open survives and is reported as possibly still to be issued; and a taken request without a result asks for verification. An old success should still return at once without writing a request. The unread case takes over three minutes at the real interval, so it probably belongs with the slow tests.

@@ -6,6 +6,9 @@
  * ReplySkpKpEvent. Unlike 007, there is no invoice-type permission check, and the encoded request
  * carries the logged-in registration data. A failed XML check also has its <ewm> elements removed
  * before decoding.
+ * An attempt that gets no answer ends in an HYEx96 reply saying whether its request file was
+ * taken, withdrawn from the import directory or could not be withdrawn. A failure that an earlier
+ * attempt left in the result file is not reported as the outcome of the current one.
  */
 using System;
 using System.IO;
@@ -36,6 +39,29 @@
         public PluginInfoAttribute PluginInfo { get; set; }
 
         public AbstractPluginHost PluginHost { get; set; }
+
+        // Code and opening text of every reply given when the invoicing program has not answered.
+        private const string NoAnswerCode = "HYEx96";
+        private const string NoAnswerMsg = "开票软件无应答！";
+
+        // Number of polls for the request file to be taken and for its result to appear, and the
+        // pause of each poll in milliseconds.
+        private const int PickUpPolls = 181;
+        private const int ResultPolls = 10;
+        private const int PollInterval = 1000;
+
+        /// <summary>
+        /// What became of the request file in the import directory.
+        /// </summary>
+        private enum RequestFileState
+        {
+            // 已被开票软件读取
+            Taken,
+            // 未被读取，已撤回
+            Withdrawn,
+            // 未被读取，撤回失败
+            Stuck
+        }
 
         /// <summary>
         /// Only the issuing switch is checked here. An exception becomes an HyBllExCode failure on
@@ -172,6 +198,10 @@
 
         /// <summary>
         /// 开票
+        /// Writes the request file, waits for the invoicing program to take it and then for the
+        /// result. A request that is not taken in time is withdrawn, so that it is not issued
+        /// after the caller has been told that there was no answer. FpkjReply then describes this
+        /// attempt only.
         /// </summary>
         /// <param name="skpKp"></param>
         public void DoKp(SkpKpWarper skpKp)
@@ -204,21 +234,19 @@
             string xmlFile = imp + "\\" + skpKp.RequestSkpKp.RequestSubmitSkpKp.RequestId + ".xml";
             string backFile = bak + "\\" + skpKp.RequestSkpKp.RequestSubmitSkpKp.RequestId + ".xml";
             // Code 0 in a result file from an earlier attempt is reported without writing the
-            // request again. The backup is removed when IsDeleteBuckUpFile is set.
+            // request again. Any other earlier result says nothing about this attempt, so it is
+            // not put into FpkjReply.
             FPKJReply tempFpkjReply = GetFpkjReply(resultFile);
-            skpKp.FpkjReply = tempFpkjReply;
             if (tempFpkjReply.returncode == "0")
             {
-                if (IskpParamConfig.IsDeleteBuckUpFile && File.Exists(backFile))
-                {
-                    //删除备份
-                    FileHelper.DeleteFile(backFile);
-                }
+                skpKp.FpkjReply = tempFpkjReply;
+                DeleteBackFile(backFile);
 
                 return;
             }
             // Writes the request in GBK with FileShare.None. A write failure returns HyBllExCode,
-            // and no polling follows.
+            // and no polling follows. Nothing is withdrawn then, because the invoicing program may
+            // be holding the file.
             try
             {
                 //请求单据
@@ -233,46 +261,81 @@
                 skpKp.FpkjReply = tempFpkjReply;
                 return;
             }
-            // Polls every second while the import file exists. It gives up after 181 sleeps, so a
-            // file that never disappears caps the wait at roughly three minutes.
-            var t = 0;
-            while (File.Exists(xmlFile))
-            {
+            RequestFileState fileState = RequestFileState.Taken;
+            if (!WaitForPickUp(xmlFile))
+            {
+                fileState = WithdrawRequestFile(xmlFile);
+            }
+            // This reply stands unless a result arrives. The result is awaited after a withdrawal
+            // too, since the file may have been read just before it was deleted.
+            skpKp.FpkjReply = CreateNoAnswerReply(fileState);
+            if (WaitForResult(skpKp, resultFile))
+            {
+                DeleteBackFile(backFile);
+            }
+        }
+
+        /// <summary>
+        /// Polls every second while the request file exists and returns true once it is gone. It
+        /// gives up after 181 sleeps, so a file that never disappears caps the wait at roughly
+        /// three minutes.
+        /// </summary>
+        private static bool WaitForPickUp(string xmlFile)
+        {
+            for (int i = 0; i < PickUpPolls; i++)
+            {
+                if (!File.Exists(xmlFile))
+                {
+                    return true;
+                }
                 //请求单据正在处理
-                if (t > 180)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(1000);
-                t++;
-            }
-            // Up to ten further one-second polls accept a result file that is closed and that
-            // IsChangeResult reports as changed since RequestKpTime. An HYEx96 reading keeps
-            // polling. If no result qualifies, FpkjReply keeps the last reply assigned.
-            for (int k = 0; k < 10; k++)
-            {
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+            return !File.Exists(xmlFile);
+        }
+
+        /// <summary>
+        /// Deletes a request file that was not taken in time. A failed deletion is logged and
+        /// reported as Stuck, because the invoicing program may still process the file.
+        /// </summary>
+        private RequestFileState WithdrawRequestFile(string xmlFile)
+        {
+            try
+            {
+                if (!File.Exists(xmlFile))
+                {
+                    return RequestFileState.Taken;
+                }
+                File.Delete(xmlFile);
+                return RequestFileState.Withdrawn;
+            }
+            catch (Exception ex)
+            {
+                PluginHost.Logger.Warn("撤回开票请求失败：" + xmlFile + "\r\n" + ex.ToString());
+                return RequestFileState.Stuck;
+            }
+        }
+
+        /// <summary>
+        /// Up to ten one-second polls accept a result file that is closed and that IsChangeResult
+        /// reports as changed since RequestKpTime. Such a result goes into FpkjReply; an HYEx96
+        /// reading is kept there as well, but polling goes on. Returns true for any other code.
+        /// </summary>
+        private bool WaitForResult(SkpKpWarper skpKp, string resultFile)
+        {
+            for (int k = 0; k < ResultPolls; k++)
+            {
+                System.Threading.Thread.Sleep(PollInterval);
                 if ((!FileHelper.IsFileOpen(resultFile)) && CheckOutPutKpResultHelper.IsChangeResult(resultFile, skpKp.RequestKpTime))
                 {
-
-                    tempFpkjReply = GetFpkjReply(resultFile);
-                    skpKp.FpkjReply = tempFpkjReply;
-                    if (tempFpkjReply.returncode != "HYEx96")
+                    skpKp.FpkjReply = GetFpkjReply(resultFile);
+                    if (skpKp.FpkjReply.returncode != NoAnswerCode)
                     {
-                        if (IskpParamConfig.IsDeleteBuckUpFile && File.Exists(backFile))
-                        {
-                            //删除备份
-                            FileHelper.DeleteFile(backFile);
-                        }
-                        return;
+                        return true;
                     }
-
-
-                }
-
-
-
-            }
+                }
+            }
+            return false;
 
         }
 
@@ -288,13 +351,13 @@
         /// Returns the HYEx96 no-response reply for a missing file or when all four GBK reads
         /// throw; each failed read is logged and followed by a one-second pause. Unlike the 007
         /// reader, the text is parsed only once, after the first successful read, so an HYEx96
-        /// parse is not retried here. The polling loop in DoKp repeats the call instead.
+        /// parse is not retried here. The polling loop in WaitForResult repeats the call instead.
         /// </summary>
         private FPKJReply GetFpkjReply(string filePath)
         {
             FPKJReply tempFpkjReply = new FPKJReply();
-            tempFpkjReply.returncode = "HYEx96";
-            tempFpkjReply.returnmsg = "开票软件无应答！";
+            tempFpkjReply.returncode = NoAnswerCode;
+            tempFpkjReply.returnmsg = NoAnswerMsg;
             if (!File.Exists(filePath))
             {
                 return tempFpkjReply;
@@ -322,6 +385,42 @@
             }
             return tempFpkjReply;
         }
+
+        /// <summary>
+        /// Builds the HYEx96 reply of an attempt without a result. The text after the common
+        /// opening tells the caller whether the request can simply be submitted again.
+        /// </summary>
+        private static FPKJReply CreateNoAnswerReply(RequestFileState fileState)
+        {
+            FPKJReply reply = new FPKJReply();
+            reply.returncode = NoAnswerCode;
+            switch (fileState)
+            {
+                case RequestFileState.Withdrawn:
+                    reply.returnmsg = NoAnswerMsg + "开票请求未被读取，已撤回，请确认开票软件正常运行后重新提交。";
+                    break;
+                case RequestFileState.Stuck:
+                    reply.returnmsg = NoAnswerMsg + "开票请求未被读取且撤回失败，仍可能被开具，请核实后再提交。";
+                    break;
+                default:
+                    reply.returnmsg = NoAnswerMsg + "开票请求已被读取但未返回结果，请核实是否已开票后再提交。";
+                    break;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Removes the backup of an answered request when IsDeleteBuckUpFile is set.
+        /// </summary>
+        private static void DeleteBackFile(string backFile)
+        {
+            if (IskpParamConfig.IsDeleteBuckUpFile && File.Exists(backFile))
+            {
+                //删除备份
+                FileHelper.DeleteFile(backFile);
+            }
+        }
+
         public event EventHandler<EventBrokerArgs<SkpKpWarper>> ReplySkpKpEvent;
     }
 }
